Quick swipes during a lane change make the runner turn wrongly. The sidestep look angle is measured from whatever yaw the player has at that moment, so a second swipe before the first finishes either over-turns or cancels the turn. The previous turn keeps animating alongside the new one. Any lane-change animation still running when the minigame ends, or is reset, keeps moving and turning the player during the walk back. The sidestep should always lean by the configured angle from the forward heading, and no lane-change motion should outlive a newer swipe or the end of the run.

SwitchLane works out the look angle from player.transform.eulerAngles.y, the yaw the player has right now, and then adds or subtracts switchLookAngle. That is only correct when the player faces straight ahead. MovePlayer holds the yaw at 90 only while isSwitchingLane is false. During a switch the yaw is whatever the sidestep rotation tween has reached, so the base the next swipe reads has already been tilted.

Here are the values with the defaults. Facing 90, a Left swipe gives 90 - 40 = 50. If the player swipes Right before the 0.3 second moveZ tween finishes, the yaw already reads 50, so the new target is 50 + 40 = 90 and the runner sidesteps toward the higher lane without leaning at all. A second Left swipe from 50 gives 10, which over-turns by a full look angle. A swipe that lands halfway through the 0.1 second turn, with the yaw near 70, gives 110 or 30. With the fix, every Left or Up swipe targets 50 and every Right or Down swipe targets 130, whatever state the previous switch was in.

The second half of the problem is the rotation tweens. SwitchLane cancels the previous moveZ tween by id, but it keeps no id for the rotateY tween it starts. It also keeps none for the turn back to 90 that the moveZ completion starts. A new swipe therefore starts a second rotateY tween while the first may still be running, and both write the same yaw. Cancelling the moveZ tween stops its completion callback, so that turn back is never queued. The turn back that may already be running from an earlier completion is not stopped, though.

The third half concerns the end of the run. EndOfMiniGame clears minigameStarted, which stops Update, but it leaves every lane tween alone. If the finish line or ResetMinigame arrives mid-switch, the moveZ tween keeps pulling the player's z toward the target lane. ProceedingToNextTile is meanwhile walking the player back to the tile's default spot. When the tween completes, it rotates the player to 90 and clears isSwitchingLane. All of this happens outside the minigame. isSwitchingLane and moveZTweenID also carry over into the next run.

I will name the forward heading once, as a constant forwardYaw of 90. MovePlayer, the angle calculation and the turn back on completion all refer to that same value. It keeps the three in agreement and states the meaning of the magic 90. The look angle becomes forwardYaw minus or plus switchLookAngle. The comment on switchLookAngle currently says the angle is taken from the current yaw, which stops being true, so it has to be reworded to say the angle is taken from the forward heading.

For cancellation, I add a rotateYTweenID beside moveZTweenID. I also add one private helper that cancels whichever of the two is set, nulls both ids and clears isSwitchingLane. Both the sidestep turn and the turn back that starts on completion store their id in rotateYTweenID, so whichever rotation is live is the one that gets cancelled. SwitchLane calls the helper where it used to cancel only moveZ. EndOfMiniGame calls it right after clearing minigameStarted. ResetMinigame goes through EndOfMiniGame, so the reset path is covered as well. LeanTween.cancel with an id whose tween has already finished does nothing, so cancelling stale ids is safe.

I considered a simpler option that the code itself suggests: ignore swipes while isSwitchingLane is true. It would stop the compounding, but it would also drop quick double swipes that are meant to cross two lanes. Today the cancel-and-retarget on moveZ deliberately supports those. Anchoring the angle to the forward heading keeps that responsiveness. I also considered snapping the player's yaw back to forward on end. I decided against it, because the walk back probably sets its own facing. The minimal correct step is to stop the tweens so they no longer fight it.

There are edge cases. A swipe at the edge still returns before any tween work, so an edge swipe does not cancel a running switch, exactly as before. When the minigame ends mid-switch, the player is left between lanes with whatever yaw the cancelled turn had reached. That is acceptable because the run is over and they are walked back. If the player object is gone, cancelling by id does not touch it. The completion callback now also writes rotateYTweenID. It only runs when moveZ finishes normally, which means no newer swipe cancelled it, so it cannot overwrite an id that still matters.

No caller-facing names change. MinigameStarted, MinigameEnded, ResetMinigame, Lanes and LaneLength keep their shape. The order in EndOfMiniGame is unchanged apart from the extra cleanup after minigameStarted is cleared, so the choice between the immediate end and ProceedingToNextTile is the same.

A test should hold that two Left swipes within switchLaneTime leave the player's target yaw at 50 rather than 10. It should also hold that Left then Right gives 130 rather than 90. After each swipe, only one rotateY tween should be active on the player. A third check calls ResetMinigame during a switch and then advances time past switchLaneTime. It should confirm that the player's z no longer changes from the cancelled tween and that isSwitchingLane is false when the next run starts.

@@ -42,6 +42,11 @@
         /// lane switch is under way.
         /// </summary>
         Vector3 moveDirection = Vector3.right;
+        /// <summary>
+        /// Yaw that faces moveDirection. Sidestep look angles are measured from it, so a swipe made
+        /// while an earlier switch is still turning the player leans by the same amount.
+        /// </summary>
+        const float forwardYaw = 90f;
 
         //Velocity for the Camera
         Vector3 cVelocity;
@@ -61,6 +66,11 @@
         /// until the first switch.
         /// </summary>
         int? moveZTweenID;
+        /// <summary>
+        /// Id of the running look tween, either the sidestep turn or the turn back to forward, so
+        /// a new swipe or the end of the run can cancel it before another rotation starts.
+        /// </summary>
+        int? rotateYTweenID;
         #endregion
 
         #region  Player
@@ -82,8 +92,8 @@
         [SerializeField] float switchLaneTime = 0.3f;
         [SerializeField] float switchRotationTime = 0.1f;
         /// <summary>
-        /// Degrees taken from or added to the current yaw while sidestepping, e.g. yaw 90 with 40
-        /// gives 50 for a move toward lower lanes.
+        /// Degrees taken from or added to the forward yaw while sidestepping, e.g. 40 gives 50 for
+        /// a move toward lower lanes and 130 toward higher ones, whatever the player's yaw is now.
         /// </summary>
         [SerializeField, Range(0, 90)] float switchLookAngle = 40f;
         [SerializeField] float SidestepAnimationMultiplier = 2.5f;
@@ -274,7 +284,7 @@
             if (!isSwitchingLane)
             {
                 Quaternion playerRot = playerMovement.transform.rotation;
-                playerRot.eulerAngles = new Vector3(0f, 90f, 0f);
+                playerRot.eulerAngles = new Vector3(0f, forwardYaw, 0f);
                 playerMovement.transform.rotation = playerRot;
             }
 
@@ -303,7 +313,7 @@
 
             if ((swipeDirection == SwipeReader.SwipeDirection.Up && swipeDirection != null) || (swipeDirection == SwipeReader.SwipeDirection.Left && swipeDirection != null))
             {
-                angle = player.transform.eulerAngles.y - switchLookAngle;
+                angle = forwardYaw - switchLookAngle;
                 if (laneIndex > 0)
                 {
                     laneIndex--;
@@ -316,7 +326,7 @@
             }
             else if ((swipeDirection == SwipeReader.SwipeDirection.Down && swipeDirection != null) || (swipeDirection == SwipeReader.SwipeDirection.Right && swipeDirection != null))
             {
-                angle = player.transform.eulerAngles.y + switchLookAngle;
+                angle = forwardYaw + switchLookAngle;
                 if (laneIndex < Lanes.Count - 1)
                 {
                     laneIndex++;
@@ -331,23 +341,42 @@
             playerAnimator.SetTrigger("Sidestep");
             playerAnimator.SetFloat("SidestepSpeed", SidestepAnimationMultiplier);
 
-            // Cancels an unfinished lane tween so two moveZ tweens never drive the player at once.
+            // Cancels unfinished lane and look tweens so two tweens never drive the player's z or
+            // yaw at once.
+            CancelLaneSwitchTweens();
+
+            isSwitchingLane = true;
+            // When the move ends, the player turns back to the forward yaw and isSwitchingLane
+            // clears, so MovePlayer resumes holding the forward facing.
+            moveZTweenID = LeanTween.moveZ(player, Lanes[laneIndex].position.z, switchLaneTime).setOnComplete(() =>
+            {
+                rotateYTweenID = LeanTween.rotateY(player, forwardYaw, switchRotationTime).id;
+                isSwitchingLane = false;
+
+            }).id;
+            rotateYTweenID = LeanTween.rotateY(player, angle, switchRotationTime).id;
+
+        }
+
+        /// <summary>
+        /// Stops any lane move and look tween still running and clears the switching flag, so
+        /// nothing left over from a swipe keeps moving or turning the player.
+        /// </summary>
+        void CancelLaneSwitchTweens()
+        {
             if (moveZTweenID != null)
             {
                 LeanTween.cancel((int)moveZTweenID);
-            }
-
-            isSwitchingLane = true;
-            // When the move ends, the player turns back to yaw 90 and isSwitchingLane clears, so
-            // MovePlayer resumes holding the forward facing.
-            moveZTweenID = LeanTween.moveZ(player, Lanes[laneIndex].position.z, switchLaneTime).setOnComplete(() =>
-            {
-                LeanTween.rotateY(player, 90f, switchRotationTime);
-                isSwitchingLane = false;
-
-            }).id;
-            LeanTween.rotateY(player, angle, switchRotationTime);
-
+                moveZTweenID = null;
+            }
+
+            if (rotateYTweenID != null)
+            {
+                LeanTween.cancel((int)rotateYTweenID);
+                rotateYTweenID = null;
+            }
+
+            isSwitchingLane = false;
         }
 
         #endregion
@@ -368,6 +397,9 @@
             }
 
             minigameStarted = false;
+            // A switch still under way would otherwise keep pulling the player toward its lane
+            // and turn them during the walk back.
+            CancelLaneSwitchTweens();
 
             //If !Main Menu
             if (!GameController.Instance.IsMainMenu && !GameController.Instance.IsRestarting)
